In PAYMENT_PHYSICAL, both GetInstance overloads spell out the same decision between the global and the apartment lookup, each with its own cast, and only one of them explains when that cast throws. The class is also wrapped in region markers that are empty or merely enclose other regions, which hides how little it contains. We want the decision and the cast stated once, with the explanation covering both overloads, and only regions that hold members, evenly indented. Signatures, defaults, results and exceptions must stay exactly as they are, because other projects depend on this entity.

The two GetInstance overloads do one job. Each tests whether apartment is null, calls BaseObject.GetInstance if it is and apartment.GetInstance if it is not, and casts the result to PAYMENT_PHYSICAL. The only difference is the second argument of the lookup: isNew in one overload and primaryKey in the other. All of this sits in a single long return expression, written out twice.

The duplication has already produced an imbalance. The comment saying that the cast throws InvalidCastException for an object of another type stands only in the bool overload, although the primary key overload has the same cast and fails in the same way. Somebody who reads only the second method misses that. If the rule for choosing a lookup ever changes, both expressions have to be changed together, and nothing enforces it.

The obvious merge is to let one overload call the other, or to route both through a method that takes the second argument as object. I reject that because the static type of this argument matters. The calls pass a bool in one case and an object in the other, and the underlying GetInstance methods probably have separate overloads for the two. If isNew were widened to object, a request for a new instance could be treated as a lookup by the key true. The calls therefore have to stay written with their original argument types.

What can be shared is everything around the calls. I will add a private static method, LookupInstance, that takes the apartment and two delegates, one for the global lookup and one for the apartment lookup. It runs exactly one of them and casts the result. Each public overload then supplies two short lambdas that contain the same calls as today. The InvalidCastException comment moves next to the single cast, where it covers both overloads. I could share only the cast and leave the null test in each overload, but then the actual decision would still be written twice.

The delegates return object rather than BaseObject. The present code only shows that the two lookup results can meet in one conditional expression and be cast to PAYMENT_PHYSICAL, so object asks for nothing more than that. For a reference type the cast behaves the same from object: a matching instance passes through, null stays null, and another type throws InvalidCastException. Func comes from System, and the lambdas capture only the overload's own argument, while the apartment is handed to the delegate as a parameter.

Two inputs show that the behaviour holds. GetInstance() has isNew true and apartment null, so today it evaluates BaseObject.GetInstance(_Entity, true) and casts the result. Afterwards LookupInstance sees the null apartment, invokes the first lambda, and that makes the same call with the same bool. GetInstance(42, ap), with ap a non-null Apartment, binds to the object overload and today calls ap.GetInstance(_Entity, 42) with 42 boxed. Afterwards the second lambda receives ap as owner and makes that call with the same boxed value. In both cases the other lambda is never invoked, just as the conditional operator evaluates only one branch today.

The region markers are the other part of the clutter. Properties and Methods UI contain nothing but blank lines. Access holds only the empty Properties region and Static Methods, and Methods is one more wrapper that opens directly in front of Basic. I will keep Constants, Basic and Static Methods, since these hold members, and drop the rest. The markers have to go in matching pairs: the openings of Methods and Access go together with the two closing markers after Static Methods, while Properties and Methods UI go whole. A mismatch would be a compile error, so it cannot slip through unnoticed. The Constants marker is also indented one space less than its neighbours, and I will align it as part of the same cleanup.

The comment at the top of the file says that the GetInstance overloads choose between the global and an apartment-scoped lookup. After the change they delegate that choice, so I will reword the sentence to say that they share one helper for it. The rest of that description is unaffected.

Callers should notice nothing. Elsewhere in the program, payments are mostly obtained by asking an apartment for PAYMENT_PHYSICAL._Entity, or for the same name as a literal, and casting the result; none of that passes through the code I touch. Both public signatures keep their parameter names, order and defaults, so named arguments and calls without arguments still bind as before. The new method is private. An exception from a lookup will carry a few extra stack frames, and each call allocates a small closure and delegates, which is probably negligible next to creating or loading an entity.

A test should pin down the four combinations: each overload with a null apartment and with a real one, checking that a PAYMENT_PHYSICAL comes back from the expected lookup. The most valuable case passes isNew as false, because it would expose an accidental switch to the key lookup. A further case could make a lookup yield an object of another type and expect InvalidCastException from both overloads, provided the framework allows such a registration in a test, which still has to be checked.

@@ -2,8 +2,8 @@
  * Defines a PAYMENT_BASE subtype bound to the entity name "AKUZ.PAYMENT_PHYSICAL" that declares no
  * fields of its own and relies on PAYMENT_BASE for its data and initialization. Its members only
  * let callers obtain instances typed as this subclass: constructors for each creation path,
- * KernelGetObject overrides, and GetInstance overloads that choose between the global and an
- * apartment-scoped lookup.
+ * KernelGetObject overrides, and GetInstance overloads that share one helper for choosing
+ * between the global and an apartment-scoped lookup.
  */
 using System;
 
@@ -20,13 +20,12 @@
     [Serializable()]
     public class PAYMENT_PHYSICAL : PAYMENT_BASE
     {
-       #region Constants
+        #region Constants
 
         public const string ObjectDescription = "Оплата услуги физическим лицом";
         public new const string _Entity = "AKUZ.PAYMENT_PHYSICAL";
         
         #endregion
-        #region Methods
 
         #region Basic
 
@@ -56,36 +55,40 @@
 
         #endregion
 
-        #region Access
-
-
-
-        #region Properties
-
-       
-        #endregion
         #region Static Methods
 
         public static new PAYMENT_PHYSICAL GetInstance(bool isNew = true, Apartment apartment = null)
         { 
-            // The cast throws InvalidCastException if the lookup for this entity name yields an
-            // object of another type.
-            return (PAYMENT_PHYSICAL)((apartment == null) ? BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew)); 
+            return LookupInstance(
+                apartment,
+                () => BaseObject.GetInstance(_Entity, isNew),
+                owner => owner.GetInstance(_Entity, isNew));
         }
 
         public static new PAYMENT_PHYSICAL GetInstance(object primaryKey, Apartment apartment = null)
         { 
-            return (PAYMENT_PHYSICAL)((apartment == null) ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)); 
+            return LookupInstance(
+                apartment,
+                () => BaseObject.GetInstance(_Entity, primaryKey),
+                owner => owner.GetInstance(_Entity, primaryKey));
         }
-        #endregion
 
-        #endregion
-        
-        #endregion
-       
-        #region Methods UI
+        /// <summary>
+        /// Runs the global lookup when no apartment is given and the apartment lookup otherwise,
+        /// and returns the result typed as this subclass. The callers pass the lookups as delegates
+        /// so that each keeps the static type of its own argument (bool or object).
+        /// </summary>
+        private static PAYMENT_PHYSICAL LookupInstance(
+            Apartment apartment,
+            Func<object> fromGlobal,
+            Func<Apartment, object> fromApartment)
+        {
+            object found = (apartment == null) ? fromGlobal() : fromApartment(apartment);
 
-         
+            // The cast throws InvalidCastException if the lookup for this entity name yields an
+            // object of another type.
+            return (PAYMENT_PHYSICAL)found;
+        }
 
         #endregion
 
